A plugin's .ini file can only say which extensions the plugin accepts. A plugin that should take everything except a few kinds of file, or all PDFs except drafts, cannot express that: it must list every wanted extension, or accept files it should leave alone.

Let the plugin .ini carry an optional `Exclude=` line: comma-separated extensions or file name patterns with `*` and `?`, matched without regard to case. A file named there is refused even if `Extensions=` allows it. Plugins without the line must behave exactly as they do today, whichever way their .ini is loaded.

The decision about whether a plugin takes a file sits in CanRun, and today the only thing it consults is Extensions. An empty list returns true straight away, a single "*" does the same, and otherwise the file's extension is compared with each entry. Every one of those rules widens or narrows what is allowed by extension. None of them can say "anything but this".

The gap shows up in two ordinary situations. A plugin that handles nearly every file has an empty Extensions value, and then a temporary file goes to it like any other. A plugin that handles PDFs has "pdf" in the list, and there is no way to hold back the PDFs whose names mark them as drafts, because the name apart from its extension is never considered.

I want this to be a separate Exclude key and not new syntax inside Extensions. A marker such as an exclamation mark in front of an entry would give existing values a second meaning, and it would make the test for an empty list ambiguous: a list holding only refusals is not empty, yet it should still accept everything else. Extensions is also a public list that other code may read as plain extensions. A second list, Exclusions, leaves the first one with exactly the contents it has now.

The order is simple: refusal comes first. CanRun asks whether the file is excluded before it looks at Extensions.Count, so an exclusion works equally with an empty list, with "*", and with a list of named extensions. Putting the check later would miss the early return for the empty list, which is the very case where exclusions are most useful.

An entry needs two forms. The short form is an extension, written as in the Extensions line, so "tmp" refuses any file ending in that extension. I also accept ".tmp", since people write extensions both ways. The other form is a pattern for the whole file name, used when the entry contains "*" or "?", or has a dot anywhere after its first character. That last rule lets an exact name such as "Thumbs.db" work without a wildcard. It also means that "tar.gz" is a file name and not a double extension; "*.tar.gz" is the way to write that one.

Take an empty Extensions list and the file "Scan.tmp". Under the present lines Extensions.Count is 0 and CanRun returns true. With "Exclude=tmp" the file name becomes "scan.tmp", its extension is "tmp", the entry is not a pattern, the two are equal, and CanRun returns false. "Scan.pdf" under the same settings has the extension "pdf", matches nothing in the exclusions, and still reaches the empty-list rule and returns true.

Now take "Extensions=pdf" with "Exclude=draft*.pdf". "Draft1.PDF" is accepted today, because the extension comparison ignores case. With the exclusion, both name and pattern are lowered, "draft" matches letter by letter, the star takes the "1", the rest matches ".pdf", and the answer is false. "Report.pdf" fails on its first letter with no star to fall back on, so it is not excluded and goes on to be accepted through Extensions as before.

For the matching itself I prefer a short loop over translating the pattern into a regular expression. Translation needs escaping for every character that is special there, and file names are full of dots and brackets. The loop remembers the last star and, on a mismatch, lets that star take one more character before trying again. It needs no new import, and stars left over at the end of the pattern match nothing, so "draft*" also covers a file called just "draft".

Loading needs care because there are two LoadFromIni overloads and they recognise keys differently. In the one that takes a printer, most keys match anywhere in the line, while Timeout has to start it. I follow the Timeout rule for Exclude in both. GetProperty cuts off a fixed number of characters from the front, so a key found in the middle of a line yields the wrong value. A Description that happens to mention "Exclude=" must also not become an exclusion list. The comment above that loop names Timeout as the only exception, so it has to name both keys.

The existing Extensions value is split on commas without trimming, as its comment says. I leave that alone, since changing it would alter what current files mean. For the new key there is no such history, so entries are trimmed and empty ones dropped. "tmp, draft*.pdf," then gives two clean entries. Dropping the empty ones matters: a trailing comma would otherwise leave an entry that equals the empty extension and refuses every file without one. Anyone who does want that can write a single dot, which is reduced to the empty extension on purpose.

Both overloads reset the type and the extensions once they know the file exists, so the exclusions are reset at the same point. Without that, loading a second time after the Exclude line has been removed would keep refusing files on stale entries. The constructor starts with an empty list too, so a plugin object that has never been loaded excludes nothing. If a file holds several Exclude lines, the last one wins, as it does for the other keys.

With no exclusions, the check returns before it touches the path. I want this because the empty-list case currently answers true without examining filePath at all, and a path that the Path methods reject should not start to throw for plugins that never use the new key. Two comments, one on the constructor and one in the Extensions parsing, claim that an empty list accepts every file. They need qualifying.

For callers, the visible change is only that CanRun can return false where it used to return true, and only for plugins whose .ini has the new line. The code that runs plugins already returns a success status when CanRun is false, so an excluded file is passed over quietly and is not reported as a failure. That is the behaviour I want here. If there is code somewhere that copies a plugin field by field, it probably has to take Exclusions along, which still has to be checked.

Tests should pin down the precedence first: an excluded file is refused with an empty list, with "*", and with its extension listed. Next come the entry forms "tmp", ".tmp", "Thumbs.db" and "draft*.pdf", including a difference in case and a "?" that must consume exactly one character. The same .ini text should load to the same exclusions through both overloads, a reload without the line should clear them, and a Description containing "Exclude=" should leave them empty. A last case without the key confirms that the present answers stand.

@@ -337,7 +337,7 @@
     {
         /// <summary>
         /// Sets empty strings and a 600 timeout. An empty Extensions list means CanRun accepts
-        /// every file.
+        /// every file that Exclusions does not name, and Exclusions starts empty too.
         /// </summary>
         public eDocPlugin()
         {
@@ -346,6 +346,7 @@
             Chain = "";
             PluginType = pluginType.unknown;
             Extensions = new List<string>();
+            Exclusions = new List<string>();
             PluginPath = "";
             PluginTimeout = 600;
             eDocPrn = null;
@@ -381,13 +382,17 @@
         }
 
         /// <summary>
-        /// An empty list or a single "*" accepts any file. Otherwise the file's extension, without
-        /// its dot, is compared case-insensitively with each entry; "Scan.PDF" gives "PDF" and
-        /// matches an entry "pdf". A file without an extension gives "", which matches only an
+        /// A file named by Exclusions is refused first, whatever Extensions holds. After that, an
+        /// empty Extensions list or a single "*" accepts any file. Otherwise the file's extension,
+        /// without its dot, is compared case-insensitively with each entry; "Scan.PDF" gives "PDF"
+        /// and matches an entry "pdf". A file without an extension gives "", which matches only an
         /// empty entry.
         /// </summary>
         public bool CanRun(string filePath)
         {
+            if (IsExcluded(filePath))
+                return false;
+
             if (Extensions.Count == 0)
                 return true;
             else
@@ -432,10 +437,11 @@
 
             this.PluginType = pluginType.unknown;
             this.Extensions = new List<string>();
+            this.Exclusions = new List<string>();
 
             // Each line is tested against every key, and later lines overwrite earlier ones. Here
-            // most keys match anywhere in the line and only Timeout must start it, whereas the
-            // path-based overload requires every key at the start of its line.
+            // most keys match anywhere in the line and only Exclude and Timeout must start it,
+            // whereas the path-based overload requires every key at the start of its line.
             string[] lines = System.IO.File.ReadAllLines(pluginIni);
             foreach (string line in lines)
             {
@@ -473,13 +479,20 @@
                     if (sExtensions.Length > 0)
                     {
                         // The value is split on commas without trimming. An empty value gives an
-                        // empty list, which CanRun treats as accepting all files.
+                        // empty list, which CanRun treats as accepting all files not excluded.
                         this.Extensions = new List<string>(sExtensions.Split(new char[] { ',' }));
                     }
                     else
                     {
                         this.Extensions = new List<string>();
                     }
+                }
+
+                // The key must start the line, so that a description mentioning it is not taken
+                // for an exclusion list.
+                if (line.ToLower().IndexOf("Exclude=".ToLower()) == 0)
+                {
+                    this.Exclusions = ParseExclusions(GetProperty(line, "Exclude="));
                 }
 
                 if (line.ToLower().IndexOf("Description=".ToLower()) >= 0)
@@ -536,6 +549,7 @@
 
             this.PluginType = pluginType.unknown;
             this.Extensions = new List<string>();
+            this.Exclusions = new List<string>();
 
             string[] lines = System.IO.File.ReadAllLines(iniPath);
             foreach (string line in lines)
@@ -579,6 +593,11 @@
                     }
                 }
                 
+                if (line.ToLower().IndexOf("Exclude=".ToLower()) == 0)
+                {
+                    this.Exclusions = ParseExclusions(GetProperty(line, "Exclude="));
+                }
+
                 if (line.ToLower().IndexOf("Description=".ToLower()) == 0)
                 {
                     this.Description = GetProperty(line, "Description=");
@@ -633,11 +652,108 @@
         }
 
         /// <summary>
+        /// Splits an Exclude value on commas. Unlike Extensions entries, each entry is trimmed and
+        /// empty ones are dropped; "tmp, draft*.pdf," gives "tmp" and "draft*.pdf". An empty value
+        /// gives an empty list, which excludes nothing.
+        /// </summary>
+        private static List<string> ParseExclusions(string value)
+        {
+            List<string> exclusions = new List<string>();
+            foreach (string part in value.Split(new char[] { ',' }))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    exclusions.Add(entry);
+                }
+            }
+            return exclusions;
+        }
+
+        /// <summary>
+        /// Compares the file with each entry of Exclusions, ignoring case. An entry with a wildcard,
+        /// or with a dot after its first character, is matched against the whole file name. Any
+        /// other entry is an extension, with or without its dot; a lone "." stands for files
+        /// without an extension.
+        /// </summary>
+        private bool IsExcluded(string filePath)
+        {
+            // Without exclusions the path is not examined at all.
+            if (Exclusions.Count == 0)
+                return false;
+
+            string fileName = System.IO.Path.GetFileName(filePath).ToLower();
+            string fileExt = System.IO.Path.GetExtension(fileName).TrimStart(new char[] { '.' });
+            foreach (string exclusion in Exclusions)
+            {
+                string entry = exclusion.ToLower();
+                if (entry.IndexOfAny(new char[] { '*', '?' }) >= 0 || entry.LastIndexOf('.') > 0)
+                {
+                    if (MatchesPattern(fileName, entry))
+                    {
+                        return true;
+                    }
+                }
+                else if (fileExt == entry.TrimStart(new char[] { '.' }))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the whole text against a pattern in which "*" stands for any run of characters,
+        /// also an empty one, and "?" for exactly one character.
+        /// </summary>
+        private static bool MatchesPattern(string text, string pattern)
+        {
+            int textPos = 0;
+            int patternPos = 0;
+            int starPos = -1;
+            int starTextPos = 0;
+
+            while (textPos < text.Length)
+            {
+                if (patternPos < pattern.Length && pattern[patternPos] == '*')
+                {
+                    starPos = patternPos;
+                    starTextPos = textPos;
+                    patternPos++;
+                }
+                else if (patternPos < pattern.Length && (pattern[patternPos] == '?' || pattern[patternPos] == text[textPos]))
+                {
+                    textPos++;
+                    patternPos++;
+                }
+                else if (starPos >= 0)
+                {
+                    // Let the last star take one more character and try the rest again.
+                    starTextPos++;
+                    textPos = starTextPos;
+                    patternPos = starPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Stars left at the end match the empty rest.
+            while (patternPos < pattern.Length && pattern[patternPos] == '*')
+            {
+                patternPos++;
+            }
+            return patternPos == pattern.Length;
+        }
+
+        /// <summary>
         /// These are filled by LoadFromIni. Description and HasUI keep their defaults, null and
-        /// false, until a matching line appears.
+        /// false, until a matching line appears. Exclusions takes precedence over Extensions.
         /// </summary>
         public pluginType PluginType { get; set; }
         public List<string> Extensions {get;set;}
+        public List<string> Exclusions { get; set; }
         public string PluginPath {get;set;}
         public string Description { get; set; }
         public bool HasUI { get; set; }
